When a live PvP battle switches to realtime, the turns the server has not acknowledged are supposed to go out in the realtime-change notify, and the battle result then leaves them out. If the player is not connected or not logged in at that moment, the notify is silently skipped, yet the result still assumes it was sent, so it arrives without those inputs. The result should carry the pending turns whenever that notify has not gone out, grouped by tick exactly as the notify groups them. Results in single mode, after a delivered notify, in replays and outside advance PvP must stay as they are.

Pending inputs sit in mNeedToRecvList until the server acknowledges them, and two messages can carry what is left: the CBS_PVP_CHANGE_REALTIME_NTF notify and the CBS_PVP_BATTLE_RESULT_REQ result. The result method decides whether to merge by mode alone. Its comment gives the reason: after the realtime switch, the pending turns have already gone in the notify. That is an assumption about another method, and nothing checks it.

The assumption breaks in SendCurrentTurn. ChangeToRealtimePvP sets the mode to 0 first and calls SendCurrentTurn second, and SendCurrentTurn returns at once when the socket is not connected or GlobalData says there is no login. Even past that guard, the packet is built and sent inside the send_proc delegate, which AsyncSocket may probably run later or not at all. In either case the mode already says realtime while the turns are still only in memory.

Take three pending inputs, two with tick 120 and one with tick 135, and a switch that arrives while IsLogin is false. Today the mode becomes 0, SendCurrentTurn returns, and the result method stops at its IsNetSingleMode check, so m_KDataList gains nothing and the result says nothing about three real inputs. With the change, the switch records that turns are still owed, the skipped send leaves that record standing, and the result gains two BattleTurnData entries: 120 with two inputs and 135 with one.

With the same three inputs and a working connection, the notify takes them and the record is cleared right after Send. The result method then sees realtime mode with nothing owed and returns before merging, which is what it does now. In single mode the first half of the condition is enough and the merge happens as before.

The simplest alternative is to drop the mode check and always merge whatever is in mNeedToRecvList. I don't want that, because sending the notify does not empty the list; entries leave it on acknowledgement. A result built shortly after a successful switch would then repeat turns the notify has just carried. Emptying the list once the notify is sent would avoid the repeat, but it would also throw away the means of resending after a later login, and the login screens do call SendCurrentTurn. Delaying the mode change until the send succeeds is worse still, since the rest of the battle code reads that mode and would go on treating a realtime battle as single. A small private bool, mIsRemainTurnUnsent, records exactly the missing fact and touches neither the list nor the mode.

Where the bool changes matters. It is set before SendCurrentTurn is called, so a send_proc that happens to run immediately can still clear it; the other order would leave it stuck on after a good send. It is cleared after AsyncSocket.Instance.Send, not before, so an exception from Send leaves the turns marked as owed. It is set only when mNeedToRecvList has entries, and Release resets it next to the mode, so one battle's leftover does not reach the next. That relies on Release running between battles, which still has to be checked but is probably already needed for the pending lists themselves.

The widened condition must not open the merge to cases that have nothing to do with it. A replay, or a battle with UseAdvancePvP off, has no business merging pending turns, so the result method now rules both out explicitly before it looks at the mode or the new bool. Without that, a bool left on from an earlier battle could let old turns into a replay result.

Since the result now stands in for a notify that never left, both have to describe the turns in the same way. The two methods hold the same loop: find the entry whose m_nTurnSeq matches the tick, create it if absent, append the input. I make MakeRemainTurnDataList take the target list, so the notify and the result both pass their own m_KDataList.elementVector. This assumes elementVector is a plain List of BattleTurnData, which its use of Find and Add strongly suggests. An entry already in the result for a tick is still reused, and the packet layouts do not change.

One overlap remains. If the result is built while the turns are owed and a login then triggers SendCurrentTurn, the server can see the same turns twice. A login during single mode can probably already cause that, because the result merges pending turns there too, so I accept it in preference to losing inputs. The bool also says only that the packet was handed to the socket, not that the server received it; acknowledgements still cover that.

A test should cover a switch while logged out followed by a result, expecting ticks 120 and 135 with two inputs and one. It should also cover a switch with a successful send, expecting nothing merged; a skipped send followed by a later successful SendCurrentTurn, expecting nothing merged afterwards; and Release after a skipped send, expecting an empty merge. A replay result with turns still owed should stay untouched as well.

@@ -29,6 +29,10 @@
     // 턴 정보를 서버로부터 받았는지 체크하는 리스트.
     private List<short> NeedToAckTurnList = new List<short>();
 
+    // True from the switch to realtime until the notify that carries the pending turns has been
+    // handed to the socket. While it is true, the battle result has to carry them instead.
+    private bool mIsRemainTurnUnsent = false;
+
 	static AsyncSocketBase.Error_Process sq;
 
 	/// <summary>
@@ -40,6 +44,7 @@
 	    NeedToAckTurnList.Clear();
 
 	    mIsPvPSingleMode.set(1);
+	    mIsRemainTurnUnsent = false;
 
         mBattleTurnUserDataList.elementVector.Clear();
 	}
@@ -97,13 +102,19 @@
             return;
 
         mIsPvPSingleMode.set(0);
+
+        // The pending turns count as unsent until the notify really goes out. This has to be set
+        // before SendCurrentTurn, which clears it.
+        mIsRemainTurnUnsent = mNeedToRecvList.Count > 0;
+
         // 이 경우에는 턴 번호 무시하고 이전의 것도 다 보내기.
         SendCurrentTurn();
 
     }
 
     // 보내지 않은 모든 턴 정보를 응답 여부 상관없이 서버에게 보내기.
-    private void MakeRemainTurnDataList(ref WD_ProtocolBattle.CBS_PVP_CHANGE_REALTIME_NTF kProtocol)
+    // Shared by the realtime notify and the battle result, so that both group the turns alike.
+    private void MakeRemainTurnDataList(List<WD_Struct.BattleTurnData> kTurnDataList)
     {
         if (mNeedToRecvList.Count == 0)
             return;
@@ -112,13 +123,13 @@
         // up in one BattleTurnData.
         for (int i = 0; i < mNeedToRecvList.Count; i++ )
         {
-            WD_Struct.BattleTurnData kBattleTurnData = kProtocol.m_KDataList.elementVector.Find(x => x.m_nTurnSeq == mNeedToRecvList[i].m_nTickTime);
+            WD_Struct.BattleTurnData kBattleTurnData = kTurnDataList.Find(x => x.m_nTurnSeq == mNeedToRecvList[i].m_nTickTime);
             if (kBattleTurnData == null)
             {
                 kBattleTurnData = new WD_Struct.BattleTurnData();
                 kBattleTurnData.m_nTurnSeq = mNeedToRecvList[i].m_nTickTime;
 
-                kProtocol.m_KDataList.elementVector.Add(kBattleTurnData);
+                kTurnDataList.Add(kBattleTurnData);
             }
 
             kBattleTurnData.BattleTurnDataList.elementVector.Add(mNeedToRecvList[i].m_TurnUserData);
@@ -128,33 +139,24 @@
     // 배틀 리절트 보낼 때 턴 데이터를 합치도록 한다.
 	public void MakeRemainTurnDataListForBattleResult(ref WD_ProtocolBattle.CBS_PVP_BATTLE_RESULT_REQ kProtocol)
 	{
-		// Merges into the battle result only while still in single mode. After the realtime
-		// switch, the pending turns have already gone in the notify.
-		if( !this.IsNetSingleMode() )
-			return;
-
-		if( mNeedToRecvList.Count == 0 )
-			return;
-
-		for (int i = 0; i < mNeedToRecvList.Count; i++)
-		{
-			WD_Struct.BattleTurnData kBattleTurnData = kProtocol.m_KDataList.elementVector.Find(x => x.m_nTurnSeq == mNeedToRecvList[i].m_nTickTime);
-			if (kBattleTurnData == null)
-			{
-				kBattleTurnData = new WD_Struct.BattleTurnData();
-				kBattleTurnData.m_nTurnSeq = mNeedToRecvList[i].m_nTickTime;
-
-				kProtocol.m_KDataList.elementVector.Add(kBattleTurnData);
-			}
-
-			kBattleTurnData.BattleTurnDataList.elementVector.Add(mNeedToRecvList[i].m_TurnUserData);
-		}
+		// Replays and battles without advance PvP never merge pending turns.
+		if( NetBattleData.Instance.IsReplayMode || UseAdvancePvP == false )
+			return;
+
+		// Merges into the battle result while still in single mode. After the realtime switch the
+		// pending turns belong to the notify, so they are merged here only if it has not gone out.
+		if( !this.IsNetSingleMode() && !mIsRemainTurnUnsent )
+			return;
+
+		MakeRemainTurnDataList( kProtocol.m_KDataList.elementVector );
 	}
 
     // 현재 스케쥴된 프레임에 대해 유저 입력이 담긴 패킷 전송하기
     // - Keep Alive입니다. 인터벌별로 CBS_PVP_USER_CONTROL_REQ가 하나 이상 존재할 때 보내주세요. 
     public void SendCurrentTurn()
     {
+        // Nothing is sent here, so mIsRemainTurnUnsent stays as it is and the battle result can
+        // still carry the pending turns.
         if (!AsyncSocket.Instance.IsConnected() || !GlobalData.Instance.IsLogin)
             return;
 
@@ -172,8 +174,11 @@
             kProtocol.m_CurrentTick = (short)EntityMaster.Instance.CurrentFrame;
 
             // 보류하고 있는 데이터 추가하기
-            MakeRemainTurnDataList(ref kProtocol);
+            MakeRemainTurnDataList(kProtocol.m_KDataList.elementVector);
             AsyncSocket.Instance.Send(kProtocol, recv_proc);
+
+            // The notify carries the pending turns now, so the battle result must not repeat them.
+            mIsRemainTurnUnsent = false;
         };
 
         error_proc = (System.Exception error) =>
